A community-cards event carries two sets, the cards just dealt and the whole board, but nothing checks that they agree. An event can claim a dealt card that is not on the board, or a board of more than five cards, and every listener has to trust it. Listeners that want the board as it was before this deal, or how many cards are still to come, must each work it out from the two sets. The event should refuse inconsistent card sets when it is built, and offer those board facts directly.

Today the constructor copies `dealtCommunityCards` and `communityCards` into private `HashSet<Card>` fields and stores the round, the RITT flag and the index. The copy constructor throws for a null set, and that is the only check. Whatever two sets the sender passes become the event's permanent contents. The getters hand back fresh copies of those contents, so nothing can change them later.

The two sets are not independent, though. The dealt cards are the part of the board that this event reveals, so they must be a subset of the board. A Hold'em board never holds more than five cards. Neither rule is enforced. A sender that passes the flop as the dealt set but forgets to add it to the board builds an event that listeners cannot make sense of. So does a sender that deals a sixth card onto the board. The event is the one place both sets pass through, and it makes them immutable on the way in, so it is the natural place to refuse such input.

The second gap is on the reading side. Listeners probably want to know what the board looked like before this deal, so they can draw the new cards apart from the old ones. They may also want to know whether the river has come. Today each one has to copy `CommunityCards`, remove `DealtCommunityCards`, and count against a five it has to know on its own. That is repeated domain knowledge about the event's own contents, and it belongs with the data.

I will add a private constant of five for the size of a full board. The constructor will check the card sets once they are copied, through one private static helper. The helper raises an `ArgumentException` when the board holds more than the constant allows, and another when the dealt set is not a subset of the board. It names the offending parameter in each. I check the copies, not the arguments, so a sender cannot change a set between the check and the copy. The null case keeps its present `ArgumentNullException` because the copies are made first. I also extend the comment at the top of the class so it describes the new checks and the derived values.

On the reading side, `PreviousCommunityCards` returns a fresh set: the board minus the dealt cards. It is a new copy like the existing getters, so it cannot be used to change the event. `RemainingCommunityCardCount` returns five minus the board size, and `IsBoardComplete` says whether the board holds exactly five. A small `IsNewlyDealt(Card)` answers the most common listener question, whether a given card arrived with this event. It does this without building a copy of the dealt set just to call `Contains`.

I considered two other places for the checks. One is the listeners. That means every implementation of `OnNewCommunityCards` repeats the same check, and some will forget it. The other is the dealer that builds the event. That is probably right as well, but it does not protect the event from other senders, and the event already promises its contents are fixed. I also considered requiring at least one dealt card. Nothing in the class says an event with no dealt cards is wrong, and `ToString` openly handles an empty board. So I leave the empty case alone. Two empty sets pass the new checks, because the empty set is a subset of itself and zero is within the limit.

Take the board Ah, Kd, 7c, 2s with 2s dealt. Today the event is built and exposes only the two sets. Afterwards it is still built. `PreviousCommunityCards` holds Ah, Kd and 7c, `RemainingCommunityCardCount` is 1, `IsBoardComplete` is false, and `IsNewlyDealt` is true for 2s and false for Ah. Now take the board Ah, Kd, 7c with Qh claimed as dealt. Today that is accepted without complaint. Afterwards the constructor throws an `ArgumentException` naming `dealtCommunityCards`. A board of six cards throws an `ArgumentException` naming `communityCards`, with a message that gives the limit of 5 and the 6 cards that were given.

For run-it-twice, `_isOnRITT` marks a second run of the board. That board is probably still at most five cards, and the cards dealt for it are part of it, so the same rules hold. I will confirm this against the dealing code rather than assume it. The index and the round name are not checked. Their meaning lives outside this class, and guessing at valid values would turn away input that is fine today.

Serialization stays as it is. No field, order number or contract name changes, and the constant is not a data member. DataContract deserialization does not run the constructor, and protobuf probably does not either, so an event read back from storage skips the new checks. The derived properties read only the two fields, so they work on such an event just as the existing getters do. Running the checks after deserialization would also mean deciding what to do with stored data that is already inconsistent. That is a separate question, so I leave it out here. `ToString` and `Dispatch` keep their behaviour and text. The comment in `ToString` about the empty set stays true, because an empty board is still allowed.

Callers that pass consistent sets see no difference except the new members. Only a sender that builds a contradictory event now fails, and does so at construction instead of inside some listener. The subset test compares cards with the default equality of `Card`, the same equality the existing sets already rely on.

Tests should cover the following. A consistent flop, turn and river each build without error and report 2, 1 and 0 remaining. An empty board builds and reports 5 remaining. A dealt card missing from the board throws with the `dealtCommunityCards` parameter name, and a six-card board throws with the `communityCards` parameter name. Null sets still throw `ArgumentNullException`. `PreviousCommunityCards` equals the board minus the dealt cards and is a fresh set each time. Changing a returned set must leave the event unchanged.

@@ -2,7 +2,10 @@
  * Reports community cards being dealt, together with a round name, a RITT flag and an index. It
  * carries both the newly dealt cards and the full set on the board. The card sets are copied on
  * the way in and again on every read, so neither the sender nor any listener can change the
- * event's contents after construction. Dispatch routes it to OnNewCommunityCards.
+ * event's contents after construction. The constructor rejects a board of more than five cards
+ * and dealt cards that are not on the board. The event also reports the board as it stood before
+ * this deal, how many community cards are still to come and whether the board is complete.
+ * Dispatch routes it to OnNewCommunityCards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         [DataMember(Order = 6)]
         [ProtoMember(5)]
         private readonly int _index;
+        private const int MaxCommunityCards = 5;
         public NewCommunityCardsEvent(Guid tableId, string round, HashSet<Card> dealtCommunityCards,
             HashSet<Card> communityCards, bool isOnRITT, int index)
         {
@@ -44,6 +48,9 @@
             // card sets are required.
             _dealtCommunityCards = new HashSet<Card>(dealtCommunityCards);
             _communityCards = new HashSet<Card>(communityCards);
+            // The copies are checked rather than the arguments, so the sender cannot change the
+            // sets between the check and the copy.
+            ValidateCards(_dealtCommunityCards, _communityCards);
             _isOnRITT = isOnRITT;
             _index = index;
         }
@@ -71,6 +78,32 @@
                 return new HashSet<Card>(_communityCards);
             }
         }
+
+        public HashSet<Card> PreviousCommunityCards
+        {
+            get
+            {
+                HashSet<Card> previous = new HashSet<Card>(_communityCards);
+                previous.ExceptWith(_dealtCommunityCards);
+                return previous;
+            }
+        }
+
+        public int RemainingCommunityCardCount
+        {
+            get
+            {
+                return MaxCommunityCards - _communityCards.Count;
+            }
+        }
+
+        public bool IsBoardComplete
+        {
+            get
+            {
+                return _communityCards.Count == MaxCommunityCards;
+            }
+        }
         public int Index
         {
             get
@@ -84,6 +117,11 @@
             {
                 return _isOnRITT;
             }
+        }
+
+        public bool IsNewlyDealt(Card card)
+        {
+            return _dealtCommunityCards.Contains(card);
         }
         public override string ToString()
         {
@@ -99,5 +137,21 @@
         {
             holdemTableListener.OnNewCommunityCards(this);
         }
+
+        private static void ValidateCards(HashSet<Card> dealtCommunityCards, HashSet<Card> communityCards)
+        {
+            if (communityCards.Count > MaxCommunityCards)
+            {
+                throw new ArgumentException(
+                    String.Format("A board holds at most {0} community cards, but {1} were given.",
+                        MaxCommunityCards, communityCards.Count), "communityCards");
+            }
+            if (!dealtCommunityCards.IsSubsetOf(communityCards))
+            {
+                throw new ArgumentException(
+                    "Every dealt community card must also be among the community cards on the board.",
+                    "dealtCommunityCards");
+            }
+        }
     }
 }
